Changing a number in the inline editor means retyping it. While the text box is open, the arrow keys only move the caret, so nudging a threshold slightly is slow and error-prone.

Let Up and Down raise and lower the number by one unit of its last written decimal place, and Page Up and Page Down by ten units. The mouse wheel should do the same, one unit per notch, without scrolling the surroundings. Written decimal places stay. Nothing is stored until the edit is accepted, and text that is not a number stays as typed.

The editor is a plain text box with accept and cancel buttons. Its key handler acts on Escape and, going by the comment at the top of the class, on Enter. Every other key falls through to the text box itself. In a single-line box, Up and Down merely shift the caret by a character, so they do nothing useful for someone editing a number. The only way to get from one value to a neighbouring one is to retype digits.

This widget exists to display and edit a double inside a condition, and such values tend to be tuned by small amounts. Stepping from the keyboard or the wheel fits that job directly. It also fits the existing flow: the box is filled from the stored value on opening, and the result is taken over only when the user accepts.

The first question is how large a step should be. A fixed step of 1 is useless for 0.25, and a fixed step of 0.01 is tedious for 1200. A configurable step would need a setting that somebody has to supply. The text already says what precision the user cares about, so I take one unit of the last written decimal place. "0.25" moves by 0.01, "12" by 1, and a user who wants finer steps types another digit first.

Page Up and Page Down move ten such units, held in the constant LargeStep. I prefer these keys to a modifier combination because the switch looks at KeyCode alone, which ignores modifiers, and separate cases keep it that way. It also means Shift with Up steps instead of extending the selection, a small loss in a box holding one short number.

An obvious alternative is to swap the text box for a NumericUpDown. That control wants a fixed count of decimal places and a bounded range, and it would change how free text behaves while it is being typed. The box, the buttons and their layout already work as an editor, so I would rather add behaviour to them than replace the control and lay everything out afresh.

The arithmetic should not be done in double. Adding 0.1 to 0.2 in double does not give exactly 0.3, and depending on formatting that noise can reach the text. A decimal adds such numbers exactly and also remembers how many places were written. Stepping "0.99" up therefore gives "1.00" rather than "1", and the next step is still 0.01 instead of suddenly becoming 1.

Take an opened editor showing "0.25". Under the present lines, pressing Up matches no case, the text remains "0.25" and only the caret may move. With the change, StepEditText(1) parses 0.25 with two places, builds a change of 0.01 and writes "0.26". Page Up from "0.25" gives "0.35", and Down from "12" gives "11". In a culture with a decimal comma, "0,25" becomes "0,26".

The number has to be read the way accepting reads it, otherwise a text could be acceptable but not steppable. Accepting probably uses the plain double.TryParse, whose default styles allow an exponent and thousands separators in the current culture, so I pass those styles and that culture explicitly. The plain decimal.TryParse would refuse an exponent, and large or tiny doubles are displayed with one. Writing back with ToString uses the current culture as well. A typed group separator is lost on the first step, which is harmless.

Text that does not parse, such as an empty box or a half-typed minus sign, is left exactly as it is. Showing a message on an arrow key would be intrusive, and accepting is the moment at which invalid input deserves attention. The same quiet return covers numbers too big for decimal, for which a step of one unit would be meaningless anyway. At the other end, a number smaller than decimal's 28 places can express is read as zero or rounded, and stepping continues from there.

Very large numbers need one more check. "1E+20" parses as a decimal with no places, so a step would add 1 and write a long row of digits that collapses back to the same double on accept. I compare in double first: if adding the change leaves the value equal, the text is left alone. That also rules out an overflow in the decimal addition, because near decimal's limit a handful of units is far below what a double can resolve.

The wheel needs care in two respects. Some devices report fractions of a notch, so dividing each Delta separately would throw small movements away. I accumulate them in _wheelDelta, take out whole notches and keep the rest. The rest is cleared on each opening, so a leftover from an earlier edit cannot tip the first movement of the next one. I also mark the event as handled, since otherwise a scrolling container around the label could move while the number changes.

Taking the wheel does change something a user may notice: while the text box has the focus, the wheel no longer scrolls whatever surrounds it. I think that is right for an open editor. Accidental movement costs little, because StepEditText touches only the text box and Escape or cancel still hides the editor without storing. The arrow and page keys are marked as handled for a similar reason, so the box does not move the caret as well.

Assigning Text puts the caret at the start, which would be irritating when the user goes on typing, so I place it at the end after a step. Stepping applies only to the text, so the precision lasts as long as the edit does: once "1.00" is accepted and the editor is opened again, the box is filled from the stored double, shows "1" and steps by 1. I accept that, because remembering the format would mean storing more than a number.

DoubleValue creates the widget with its parameterless constructor and keeps it in a field, and nothing here needs an extra argument or call from it. A test should pin down "0.25" to "0.26", "0.99" to "1.00", "0" down to "-1", and "0.95" to "1.05" with Page Up. It should also check that "abc" and "1E+20" stay untouched, that two half notches make one step, and that the statement's value is unchanged until the edit is accepted.

@@ -1,10 +1,12 @@
 /*
  * Label that displays a DoubleValue. A right-click opens an inline editor: a text box plus accept
  * and cancel buttons, built once as child controls. Enter or accept parses the text and stores it
- * in the statement, while Escape or cancel just hides the editor. EditString and AcceptEdit let
+ * in the statement, while Escape or cancel just hides the editor. Up, Down, Page Up, Page Down and
+ * the mouse wheel step the number in the text box without storing it. EditString and AcceptEdit let
  * outside code read or commit an edit that is still open.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System . Drawing;
 
@@ -16,6 +18,11 @@
         TextBox _textBox;
         Button _acceptButton;
         Button _cancelButton;
+        // Wheel movement that has not yet added up to a whole notch.
+        int _wheelDelta;
+
+        // Number of steps taken by Page Up and Page Down. The arrow keys and a wheel notch take one.
+        const int LargeStep = 10;
 
         public DoubleValueWidget()
             : base()
@@ -83,6 +90,7 @@
                             _acceptButton.UseVisualStyleBackColor = true;
                             _cancelButton.UseVisualStyleBackColor = true;
                             _textBox.KeyDown += new KeyEventHandler(OnTextBox_KeyDown);
+                            _textBox.MouseWheel += new MouseEventHandler(OnTextBox_MouseWheel);
                             _acceptButton.Click += new EventHandler(OnAcceptButton_Click);
                             _cancelButton.Click += new EventHandler(OnCancelButton_Click);
                             Controls.Add(_textBox);
@@ -95,6 +103,8 @@
                         // The text is reset to the stored value on each opening, discarding any
                         // text that was not accepted.
                         _textBox.Text = _statement.Value.ToString();
+                        // A partial wheel notch from an earlier edit must not count for this one.
+                        _wheelDelta = 0;
                         _textBox.Location = new Point(0, 1);
                         _textBox.Size = new Size(60, 18);
                         // The buttons are squares of textbox height + 2 placed in a row. If the
@@ -131,7 +141,38 @@
                 case Keys.Escape:
                     OnCancelButton_Click(null, null);
                     break;
-            }
+                // The step keys are marked as handled so the text box does not move the caret too.
+                case Keys.Up:
+                    StepEditText(1);
+                    e.Handled = true;
+                    break;
+                case Keys.Down:
+                    StepEditText(-1);
+                    e.Handled = true;
+                    break;
+                case Keys.PageUp:
+                    StepEditText(LargeStep);
+                    e.Handled = true;
+                    break;
+                case Keys.PageDown:
+                    StepEditText(-LargeStep);
+                    e.Handled = true;
+                    break;
+            }
+        }
+        void OnTextBox_MouseWheel(Object sender, MouseEventArgs e)
+        {
+            // Keeps the wheel from also scrolling a container around the label.
+            HandledMouseEventArgs handledArgs = e as HandledMouseEventArgs;
+            if (handledArgs != null)
+                handledArgs.Handled = true;
+            // Some wheels report fractions of a notch, so the movement is summed up and only whole
+            // notches are taken out.
+            _wheelDelta += e.Delta;
+            int notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+            _wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+            if (notches != 0)
+                StepEditText(notches);
         }
         void OnAcceptButton_Click(Object sender, EventArgs e)
         {
@@ -156,6 +197,38 @@
             HideEditControls();
         }
 
+        /// <summary>
+        /// Moves the number in the text box by the given count of steps. One step is one unit of
+        /// the last decimal place written in the text, so "0.25" moves by 0.01 and "12" by 1. Only
+        /// the text changes; the statement keeps its value until the edit is accepted.
+        /// </summary>
+        private void StepEditText(int steps)
+        {
+            decimal current;
+            // A decimal keeps the written decimal places and adds without the rounding noise of a
+            // double. The styles are the ones double.TryParse uses by default.
+            if (!decimal.TryParse(
+                _textBox.Text,
+                NumberStyles.Float | NumberStyles.AllowThousands,
+                CultureInfo.CurrentCulture,
+                out current))
+            {
+                // Text that is no number, or is too large for a decimal, stays as typed.
+                return;
+            }
+            // Bits 16 to 23 of the last element hold the number of decimal places.
+            int places = (decimal.GetBits(current)[3] >> 16) & 0xFF;
+            decimal change = steps * new decimal(1, 0, 0, false, (byte)places);
+            // The value ends up in a double. A step too small to alter it is skipped, which also
+            // keeps the addition below within the range of decimal.
+            double before = (double)current;
+            if (before + (double)change == before)
+                return;
+            _textBox.Text = (current + change).ToString();
+            // Setting the text moves the caret to the start, so it is put back behind the number.
+            _textBox.SelectionStart = _textBox.Text.Length;
+        }
+
         private void HideEditControls()
         {
             _textBox.Hide();
